When the drawing view changes size after a photo has been annotated, the photo is fitted again, but the strokes stay at their old view coordinates and the note jumps back to a centred position. The annotations then no longer mark what the user marked. Strokes and note should keep their place on the photo through any later size change, and return to where they were when the old size returns. A note hanging over the photo's edge may be pulled fully onto it. The rotation requested when a photo is opened must behave as it does today, and saved files must keep their format.

When OnSizeChanged accepts a new size, it creates a blank CanvasBitmap, replays pathInfos into it, and only afterwards decodes PhotoBytes again and scales the photo. The comment in the replay admits that coordinates go through as they are. The photo moves and shrinks or grows with the view, and the strokes do neither, so the two layers drift apart.

The note suffers in a different way. ScaleBitmap assigns TextLayoutX and TextLayoutY every time it runs, centring the note against the scaled photo's own size. That is a reasonable starting position for a newly opened photo, but on a later size change it throws away wherever the user had dragged the note.

Numbers make the stroke problem plain. Suppose a fitted photo measures 1440 by 1080 in a 1920 by 1080 view, so its left edge is at 240 and its top at 0. The view shrinks to 1920 by 540 and the photo becomes 720 by 540, with its left edge at 600. A stroke point at (600, 270) marks the spot a quarter of the way across and a quarter of the way down. Under the present lines it is redrawn at (600, 270), which is now the photo's left edge, halfway down. It should land at 600 + 360 × 0.5 = 780 and 270 × 0.5 = 135.

For the note, take a bitmap of 540 by 396 dragged to the photo's bottom right corner, at (1140, 684). Today the shrink puts it at (90, 72), because half of 720 − 540 is 90 and half of 540 − 396 is 72. The photo starts at 600, so only a 30 pixel strip of the note still covers it. Keeping it in the corner means (780, 144).

The mapping needs the photo's rectangle before and after the change. The old one can be worked out from CurrentScreenWidth, CurrentScreenHeight and the current PhotoBitmap, provided this happens before the bitmap is recycled and before those two properties take the new values. The new one needs the rescaled photo. So the rescale has to move ahead of the replay, and the creation of a missing TextCanvasBitmap has to move with it, because ScaleBitmap reads that bitmap's size.

I considered mapping inside the replay loop through a Canvas matrix and leaving pathInfos alone. That would draw correctly once, but new strokes would be recorded in the new coordinates beside old ones in the old coordinates, and the next resize could not treat them alike. A matrix would also scale the pen width. Rewriting the recorded steps keeps one coordinate system in the list, the one belonging to the current view, and the replay loop can stay exactly as it is.

Each step is rebuilt with the NewSerializablePath constructors, keeping its action and colour. A QUAD step carries a second point in x1 and y1, and that has to be mapped as well, or the curves would bend towards stale end points. MOVE and LINE steps have only x and y. I use a separate ratio for each axis, because the fitted width and height are rounded to whole pixels independently and the photo's edges should map exactly onto its edges.

The note cannot simply follow the same formula, since its bitmap does not scale with the photo. Mapping its corner or its centre could push it past an edge on a smaller photo, and clamping it afterwards would lose the original place when the view grows back. Instead I keep its share of the free space, meaning the distance from the photo's edge divided by the photo's size minus the note's size. In the example both shares are 1, which gives 600 + 180 = 780 and 144, and growing back gives 1140 and 684 again.

Two edges of that share need care. If the note is exactly as wide as the photo there is no free space to divide by, so I use one half, which gives a centred note as soon as there is room. A share below 0 or above 1 means the note hangs over the photo, and this does occur, because ScaleBitmap centres without the view's offsets and can leave an untouched note partly above or left of the picture. I limit the share to the range 0 to 1, so such a note is pulled onto the photo. Without the limit, a negative share could carry it out of the view altogether.

There is one size change that must not be mapped. ResizeBitmap asks the activity for landscape or portrait according to the photo's shape, and the resulting change of view size arrives later. Stored strokes are probably loaded in coordinates of the already rotated view, so if the rotation lands after loading, today's unchanged replay puts them in the right place and a mapping would spoil it. Comparing shapes inside OnSizeChanged alone is not enough, because an on-screen keyboard can make a portrait view wider than tall, and growing back would then look like the requested rotation.

So ResizeBitmap records whether the view's shape disagrees with the photo's at the moment of the request, and the first handled size change after that uses up the mark. During that change the strokes are replayed as they stand and ScaleBitmap's centring is kept, as today. If the platform never rotates, for instance in split screen, the first resize behaves as it does now and every later one is mapped. I accept that limit rather than guess which resize was meant.

The stored data keeps its shape. The steps have the same type and fields, and the positions are still view coordinates, only those of the current size instead of a mixture. Recording the view size beside them would help with files opened on a different screen, but that means a new stored field, and it is a separate matter. The renderer that creates DrawView attaches ClearDraw, ClearAll, Save and Cancel as handlers to its element's events, and none of those signatures change.

Rounding is not a worry. Positions are floats, and the edges come from whole pixel rectangles recomputed by the same arithmetic, so a shrink followed by a return to the old size should restore a point to within float error. The pen stays at PenWidth, which means strokes look slightly heavier against a smaller photo. That is already how replay draws them, and I leave it alone. A pathInfos list that is null is tolerated by the replay condition today, so the mapping tolerates it too.

A test should pin down the example above: the point (600, 270) goes to (780, 135) and returns, both points of a QUAD step move, and a corner note goes to (780, 144) and back. It should also check that a note starting above the photo ends on its top edge, and that a size change following a requested rotation leaves the recorded steps untouched. On a device, I would annotate a photo, open and close the keyboard, and confirm that the marks stay on the same details.

@@ -107,6 +107,11 @@
         /// anything.
         /// </summary>
         private bool IsAllResourceLoaded = false;
+        /// <summary>
+        /// Set when ResizeBitmap requests an orientation the view does not have yet; the next size
+        /// change is then taken as that rotation, and recorded strokes are not moved by it.
+        /// </summary>
+        private bool IsRotationPending = false;
         private DynamicLayout TextLayout;
         /// <summary>
         /// Horizontal offset of the text inside the note bitmap; nothing in this class changes it
@@ -282,11 +287,38 @@
 					CanvasBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
 					DrawCanvas = new Canvas(CanvasBitmap);
 
+					if (TextCanvasBitmap == null)
+					{
+						TextCanvasBitmap = GetTextBitmap();
+					}
+
+					// The photo is rescaled only if it was already loaded; it is decoded afresh
+					// from PhotoBytes to fit the new size. This comes before the replay, because
+					// the strokes and the note follow the photo to its new place.
+					if (PhotoBitmap != null)
+					{
+						var oldPhoto = GetPhotoBounds(CurrentScreenWidth, CurrentScreenHeight);
+						float noteX = TextLayoutX;
+						float noteY = TextLayoutY;
+
+						PhotoBitmap.Recycle();
+						PhotoBitmap = ScaleBitmap(BitmapFactory.DecodeByteArray(PhotoBytes, 0, PhotoBytes.Length));
+
+						if (!IsRotationPending)
+						{
+							var newPhoto = GetPhotoBounds(w, h);
+							MoveStrokesWithPhoto(oldPhoto, newPhoto);
+							TextLayoutX = MoveNoteWithPhoto(noteX, TextCanvasBitmap.Width, oldPhoto.Left, oldPhoto.Width(), newPhoto.Left, newPhoto.Width());
+							TextLayoutY = MoveNoteWithPhoto(noteY, TextCanvasBitmap.Height, oldPhoto.Top, oldPhoto.Height(), newPhoto.Top, newPhoto.Height());
+						}
+						IsRotationPending = false;
+					}
+
 					if ((pathInfos != null) && (pathInfos.Count > 0))
 					{
 						// MOVE restarts DrawPath, while QUAD and LINE extend it; after each step,
-						// the whole path so far is stroked in that step's colour. Coordinates are
-						// replayed unchanged, not rescaled to the new size.
+						// the whole path so far is stroked in that step's colour. Coordinates
+						// already belong to the new size here.
 						foreach (var pathInfo in pathInfos)
 						{
 							if (pathInfo.action == DrawAction.MOVE)
@@ -327,21 +359,8 @@
 						DrawPath.Reset();
 					}
 
-                    if (TextCanvasBitmap == null)
-                    {
-                        TextCanvasBitmap = GetTextBitmap();
-                    }
-
 					CurrentScreenWidth = w;
 					CurrentScreenHeight = h;
-
-                    // The photo is rescaled only if it was already loaded; it is decoded afresh
-                    // from PhotoBytes to fit the new size.
-                    if (PhotoBitmap != null)
-                    {
-                        PhotoBitmap.Recycle();
-                        PhotoBitmap = ScaleBitmap(BitmapFactory.DecodeByteArray(PhotoBytes, 0, PhotoBytes.Length));
-                    }
 
 				}
 			}
@@ -872,7 +891,7 @@
 
 			Bitmap scaleBitmap = Bitmap.CreateScaledBitmap(bm, width, height, true);
             // The note is centred against the scaled photo's own size, without the view's centring
-            // offsets.
+            // offsets. OnSizeChanged replaces this with the note's former place on the photo.
             TextLayoutX = (scaleBitmap.Width - TextCanvasBitmap.Width) >> 1;
             TextLayoutY = (scaleBitmap.Height - TextCanvasBitmap.Height) >> 1;
 
@@ -884,6 +903,63 @@
             }
             bm = null;
             return scaleBitmap;
+		}
+
+		/// <summary>
+		/// Rectangle the current photo covers when it is centred in a view of the given size.
+		/// </summary>
+		private Android.Graphics.Rect GetPhotoBounds(int viewWidth, int viewHeight)
+		{
+			int left = (viewWidth - PhotoBitmap.Width) >> 1;
+			int top = (viewHeight - PhotoBitmap.Height) >> 1;
+			return new Android.Graphics.Rect(left, top, left + PhotoBitmap.Width, top + PhotoBitmap.Height);
+		}
+
+		/// <summary>
+		/// Rewrites every recorded step so that it marks the same spot of the photo in its new
+		/// rectangle.
+		/// </summary>
+		private void MoveStrokesWithPhoto(Android.Graphics.Rect oldPhoto, Android.Graphics.Rect newPhoto)
+		{
+			if (pathInfos == null)
+			{
+				return;
+			}
+
+			float ratioX = (float)newPhoto.Width() / oldPhoto.Width();
+			float ratioY = (float)newPhoto.Height() / oldPhoto.Height();
+
+			for (int i = 0; i < pathInfos.Count; i++)
+			{
+				var step = pathInfos[i];
+				Android.Graphics.Color color = step.drawColor;
+				float x = newPhoto.Left + (step.x - oldPhoto.Left) * ratioX;
+				float y = newPhoto.Top + (step.y - oldPhoto.Top) * ratioY;
+
+				// Only QUAD steps carry a second point.
+				if (step.action == DrawAction.QUAD)
+				{
+					float x1 = newPhoto.Left + (step.x1 - oldPhoto.Left) * ratioX;
+					float y1 = newPhoto.Top + (step.y1 - oldPhoto.Top) * ratioY;
+					pathInfos[i] = new NewSerializablePath(x, y, x1, y1, step.action, color);
+				}
+				else
+				{
+					pathInfos[i] = new NewSerializablePath(x, y, step.action, color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// New note position on one axis. The note keeps its size, so its share of the free space
+		/// beside it is preserved; a note hanging over the photo's edge is pulled onto the photo.
+		/// </summary>
+		private static float MoveNoteWithPhoto(float position, int noteSize, int oldEdge, int oldSize, int newEdge, int newSize)
+		{
+			int oldSpace = oldSize - noteSize;
+			float share = oldSpace == 0 ? 0.5f : (position - oldEdge) / oldSpace;
+			share = System.Math.Min(1f, System.Math.Max(0f, share));
+			return newEdge + share * (newSize - noteSize);
 		}
 
         /// <summary>
@@ -1011,6 +1087,7 @@
             // The photo is decoded at full size first, and its shape sets the requested
             // orientation; a square photo requests portrait.
             PhotoBitmap = BitmapFactory.DecodeByteArray(PhotoBytes, 0, PhotoBytes.Length);
+            IsRotationPending = (Width > Height) != (PhotoBitmap.Width > PhotoBitmap.Height);
             if (PhotoBitmap.Width > PhotoBitmap.Height)
             {
                 ((Android.App.Activity)this.context).RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
